NaIscsi can switch the iSCSI service on or off and report its state, but a caller who just wants the service in a given state has to combine those steps by hand, unpack a sequence of Booleans, and still never learns whether anything was switched. Please add EnsureEnabled and EnsureDisabled, each taking an optional Controller. They should act only when the reported state differs, return true if they switched and false if nothing was needed, and throw when the state cannot be read or the switch does not take hold. Disable, Enable and Test must behave as before.

The three handlers in this class are thin. Disable builds its command from the Controller, calls Invoke and returns nothing; Enable does the same for the opposite direction. Test builds its command, invokes it and hands back the output read as Boolean values. Each is fine on its own, but the most natural request for a service switch, "make sure it is on" or "make sure it is off", has no direct answer. The caller has to assemble it.

Assembling it is awkward for two reasons. Test returns an IEnumerable of System.Boolean and not a single value, so the caller must decide what an empty sequence or several values mean. Then Disable and Enable are void, so even after a switch there is nothing to say whether the command was needed. That decision belongs beside the three cmdlets, because it depends on how their results fit together.

There is also an error question. The header says the handlers send no ErrorAction, and the comment in Disable says Verbose and ErrorAction are left to the builder's defaults. Under PowerShell's usual default, a non-terminating error goes to the error stream and does not throw. Whether the inherited Invoke inspects that stream still has to be checked, but a method that promises a final state should not rest on it. The new methods therefore ask for ActionPreference.Stop through the ErrorAction argument the builders already take.

I want two public methods, EnsureDisabled and EnsureEnabled, and not one method with a Boolean argument. The class already speaks in pairs, Disable and Enable, and a call such as EnsureDisabled( controller ) reads plainly where a bare false would not. Both follow the existing handler shape, with an optional Controller as the only parameter, and both are virtual like their neighbours.

I considered making Disable and Enable themselves check the state first. That would change what they do today: a caller who calls Enable gets Enable-NaIscsi run every time, and an extra Test-NaIscsi would appear in front of it. Changing their return type from void would also break any subclass that overrides them and any caller compiled against them. Separate methods leave those signatures and bodies alone, and only their summaries gain a pointer to the new ones.

Reading the state goes into one private helper, IsServiceInState, which takes the Controller and the wanted Boolean. It does not call Test, because Test builds its command with only a Controller and so sends no ErrorAction. The helper uses BuildTestCommand with Stop and then the same InterpretPowerShellResultsPrimitive call that Test uses, so the output is read in exactly the same way. Keeping it private avoids offering a second public way to ask the same question.

The helper has to say what a sequence means. If every value equals the wanted state it returns true; if any value differs it returns false. Several values are probably possible when no Controller is given and the cmdlet picks its own targets. In a mixed case the switching cmdlet is run for the whole target set, not only for the one that differs. How the cmdlet treats a target already in the wanted state is worth checking against a real set of controllers, and the summaries state the rule openly.

An empty sequence needs its own answer. With a plain "did any value differ" loop, no output would count as a match, and EnsureEnabled would return false as though the service were already on. That is a wrong answer presented as good news. So the helper records whether it saw any value and throws an InvalidOperationException naming Test-NaIscsi when it did not. Nothing is switched in that case, since the exception comes before any switching command is built.

After switching, each method reads the state again and throws if it is not what was wanted. Stop should already turn a cmdlet error into an exception, so this second read covers the cases where the command finishes without complaint yet the service has not moved. It costs one more call, only on the path that switches. It does assume the state is updated by the time the cmdlet returns, which is probably so for this service but should be confirmed; I prefer a clear exception to a true that might be false.

Take a controller whose service is off, so Test-NaIscsi outputs a single False. Today, Test gives a sequence holding false, and the caller must read it, call Enable and get nothing back. With the new method, EnsureEnabled asks the helper whether the state is true, gets false, runs Enable-NaIscsi, reads the state again, and returns true once the output is True. If the second read still gives False, it throws instead of returning.

Now take a controller whose service is already on, with a single True as output. Calling Enable today runs Enable-NaIscsi regardless, and its void return says nothing about whether that was needed. EnsureEnabled gets true from the helper and returns false without building an enable command at all. For the same controller, EnsureDisabled finds the state differs, runs Disable-NaIscsi, and returns true only after the next read reports False.

Nothing else about the invocations needs inventing. According to the header, the disable and enable commands carry Confirm false, and since the new methods go through the same builders they inherit that and do not prompt. That matters because Disable-NaIscsi declares SupportsShouldProcess, so a prompt is a real possibility without it. I pass null for Verbose so that it keeps the default the handlers already rely on. No import is needed either: a plain foreach does the comparison, and InvalidOperationException comes from System.

The comments need care. The header currently says each handler calls its builder with only a Controller and sends no ErrorAction, which stops being true once two more handlers pass Stop. I reword it to name Disable, Enable and Test for that statement and describe the new pair separately. The class summary also mentions only switching and testing, so it gains the idea of bringing the service to a wanted state.

Tests should pin down the number of commands as much as the return values. With a subclass whose builders supply scripted output, an already matching state must yield false with no switching command, and a differing one must yield true with exactly one. Further cases are an empty test output, which must throw before any switch, a state that refuses to change, which must throw after it, and a mixed True and False output, which must switch for either method. Disable, Enable and Test should each still issue a single command.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs Disable-NaIscsi, Enable-NaIscsi and Test-NaIscsi on the runspace given to the
- * constructor. Each handler calls its builder with only a Controller, so Verbose defaults to true
- * and no ErrorAction is sent, then invokes the command. Disable and Enable add Confirm false and
- * return nothing. Test adds no Confirm and returns its output read as Boolean values.
+ * constructor. Disable, Enable and Test call their builders with only a Controller, so Verbose
+ * defaults to true and no ErrorAction is sent, then invoke the command. Disable and Enable add
+ * Confirm false and return nothing. Test adds no Confirm and returns its output read as Boolean
+ * values. EnsureDisabled and EnsureEnabled read the state first, switch only when it differs, and
+ * return whether they switched; all commands they run are sent with ErrorAction Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps the cmdlets that switch the iSCSI service on or off and test its state.
+    /// Wraps the cmdlets that switch the iSCSI service on or off and test its state, and combines
+    /// them to bring the service to a wanted state.
     /// </summary>
     public class NaIscsi : ProxyCmdlet
     {
@@ -86,7 +89,8 @@
         #region Cmdlet handlers
         
         /// <summary>
-        /// Output is discarded; failures surface only through Invoke.
+        /// Output is discarded; failures surface only through Invoke. EnsureDisabled tells whether a
+        /// switch was needed.
         /// </summary>
         public virtual void Disable( [Optional] global::GaldaLor.Ontapi.Filer.NaController Controller )
         {
@@ -96,6 +100,30 @@
             this.Invoke(command);
         }
 
+        /// <summary>
+        /// Turns the service off unless it is reported off already. Returns true when
+        /// Disable-NaIscsi was run and false when nothing had to be done. If several states are
+        /// reported, one that differs is enough to run the cmdlet for the whole target set.
+        /// </summary>
+        public virtual System.Boolean EnsureDisabled( [Optional] global::GaldaLor.Ontapi.Filer.NaController Controller )
+        {
+            if (this.IsServiceInState( Controller, false ))
+            {
+                return false;
+            }
+
+            // Stop makes a cmdlet error end the call instead of passing for a finished switch.
+            PowerShell command = this.BuildDisableCommand( Controller, null, ActionPreference.Stop );
+            this.Invoke(command);
+
+            if (!this.IsServiceInState( Controller, false ))
+            {
+                throw new InvalidOperationException( "The iSCSI service is still enabled after Disable-NaIscsi." );
+            }
+
+            return true;
+        }
+
         #endregion
         
         #region Command builders
@@ -142,12 +170,36 @@
         
         /// <summary>
         /// Like Disable, this handler invokes the command and does not return its result to the
-        /// caller.
+        /// caller. EnsureEnabled tells whether a switch was needed.
         /// </summary>
         public virtual void Enable( [Optional] global::GaldaLor.Ontapi.Filer.NaController Controller )
         {
             PowerShell command = this.BuildEnableCommand( Controller );
             this.Invoke(command);
+        }
+
+        /// <summary>
+        /// Turns the service on unless it is reported on already. Returns true when Enable-NaIscsi
+        /// was run and false when nothing had to be done. Several reported states are treated as in
+        /// EnsureDisabled.
+        /// </summary>
+        public virtual System.Boolean EnsureEnabled( [Optional] global::GaldaLor.Ontapi.Filer.NaController Controller )
+        {
+            if (this.IsServiceInState( Controller, true ))
+            {
+                return false;
+            }
+
+            // Stop is sent for the same reason as in EnsureDisabled.
+            PowerShell command = this.BuildEnableCommand( Controller, null, ActionPreference.Stop );
+            this.Invoke(command);
+
+            if (!this.IsServiceInState( Controller, true ))
+            {
+                throw new InvalidOperationException( "The iSCSI service is still disabled after Enable-NaIscsi." );
+            }
+
+            return true;
         }
 
         #endregion
@@ -206,6 +258,35 @@
             return this.InterpretPowerShellResultsPrimitive<System.Boolean>( result );
         }
 
+        /// <summary>
+        /// Runs Test-NaIscsi and returns true only when every reported state equals the wanted one.
+        /// Throws when no state is reported, since that says nothing about the service.
+        /// </summary>
+        private System.Boolean IsServiceInState( global::GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean enabled )
+        {
+            // Built here rather than through Test, which sends no ErrorAction.
+            PowerShell command = this.BuildTestCommand( Controller, null, ActionPreference.Stop );
+            Collection<PSObject> result = this.Invoke(command);
+
+            System.Boolean reported = false;
+            System.Boolean matches = true;
+            foreach (System.Boolean state in this.InterpretPowerShellResultsPrimitive<System.Boolean>( result ))
+            {
+                reported = true;
+                if (state != enabled)
+                {
+                    matches = false;
+                }
+            }
+
+            if (!reported)
+            {
+                throw new InvalidOperationException( "Test-NaIscsi reported no state for the iSCSI service." );
+            }
+
+            return matches;
+        }
+
         #endregion
     }
 }
